On the leaderboard screen, empty labels can mean three different things: the scores are still on their way, the region has none, or the request was never answered. The request goes out only once, so if no reply comes the screen stays blank for as long as the player waits.

The screen should say when scores are loading, when a region has no scores and when the player is unranked there. An unanswered request should be repeated a few times, then reported as unavailable with no scores left on the globe. Nothing should be repeated after the player leaves.

SetCurrentRegion sets both the scores label and the rank label to an empty string, and later asks LeaderboardData for the region's leaderboard with OnLeaderboardReceived as the callback. After that the screen is passive. Whatever the player sees next depends entirely on whether that callback runs.

The trouble is that the empty string has more than one meaning. It is what the labels hold while the request is under way. It is also what the scores label ends up with when the reply carries no scores, because trimming an empty builder gives an empty string, and what the rank label keeps when GetPlayersScore returns null. And it is what both labels hold for good if the reply never arrives. A player looking at the screen has no way of telling these apart.

The last case is the worst one, because nothing in the screen notices it. There is one call to RequestLeaderboard per region change and no record that an answer is owed. I don't know what LeaderboardData does on a failed connection; probably it just doesn't call back, and that has to be checked. Either way, the screen has no path of its own out of the blank state, so I want it to know that it is waiting and to act on it.

I keep that knowledge in three small fields: whether a reply is awaited, when the latest request was sent, and how many have been sent for the current region. An Update method looks at them. While nothing is awaited, or less than ten seconds have passed since the latest request, it returns at once. Past that it repeats the request if fewer than three have gone out, and otherwise stops waiting and says the scores are unavailable.

A coroutine started with each region change would be the obvious alternative. I prefer the fields because every region change would have to stop the previous coroutine before starting another, and so would leaving the screen. With plain state, a new region simply overwrites the old wait. Putting the repetition into LeaderboardData might be reasonable too, but the wording on the labels belongs to this screen, and it needs to know the outcome in any case.

Sending is moved into one method, RequestCurrentRegion, used by both the first request and the repeats. The order inside it matters. The awaited flag, the time and the count are all set before RequestLeaderboard is called, because LeaderboardData may well answer during the call when it already has the data. If the flag were set afterwards, such an immediate reply would clear it first and the assignment would then raise it again, leading to pointless repeats and finally an "unavailable" message over good scores.

On the receiving side, the flag is cleared only after the existing check that the reply's id matches the current region. Say the player picks region A and then B, and A's reply comes late. It is still dropped by that check, and the wait for B carries on undisturbed. Clearing the flag above the check would let A's reply cancel the repeats for B, which is exactly the sort of silent blank I am trying to get rid of.

A reply that turns up after the screen has given up is still welcome. The id check lets it through, the globe shows it and the labels are filled, replacing the message. Since a slow first request and its repeat may both be answered, the same region can also be filled in twice. Both labels are assigned whole each time, so a second reply overwrites rather than appends. I therefore make the rank label always get a value, including when there is no player score, so it can never keep a rank from an earlier reply.

Concretely, take a region that has no scores yet. Under the present lines the scores label goes from empty to empty when the reply arrives, and the rank label stays empty as well. Under the new lines the scores label reads "Loading..." from the moment the region is picked, then "No scores yet", and the rank label turns from blank to "Unranked". For a region where the player has rank 4 and 1200 points, the rank label becomes "#5  1,200", just as it does today.

Now take a region whose request is never answered, picked at second zero. Today both labels are empty at second five and still empty a minute later. With the new lines the label reads "Loading...", the request is repeated at about ten and twenty seconds, and at about thirty seconds the label changes to "Scores unavailable". I leave the rank label blank in that case, since claiming the player is unranked would be a guess.

The globe needs attention at the same moment. It is given a leaderboard only when a matching reply arrives, so after a failed request it probably still shows the scores of the region visited before. That would contradict the message next to it. The handler for leaving the screen already clears the globe behind a check on its instance, so I pull those lines into ClearGlobe and call it from both places. I don't clear it on every region change, because keeping the old scores up while the globe turns may be intended.

Leaving the screen has to end the wait, otherwise Update could go on sending requests for a leaderboard nobody is looking at. Lowering the flag in OnTransitionAwayFromScreenStarted is enough, since Update does nothing without it. Entering again calls SetCurrentRegion with the root region, which starts a fresh count. I measure time with Time.realtimeSinceStartup rather than Time.time, so the timeout still runs if the game's time scale happens to be zero in the menus.

SetCurrentRegion keeps its signature, because RegionButton calls it with its own region. Picking a region again after a failure resets the count and so works as a manual retry. The comment about a blank rank label stops being true and goes, and the header comment has to describe the repeats. One wording deserves a check: "Unranked" is right if GetPlayersScore returns null for a player without a place in the region, which its use here suggests.

A test should pin down the sequence with a LeaderboardData that never answers: three requests in total, then "Scores unavailable" and a cleared globe, and no fourth request. It should also cover an answer delivered inside the call, which must lead to no repeat; a late answer for another region, which must not end the wait; an answer after giving up, which must replace the message; and leaving mid-wait, after which no request goes out.

@@ -1,9 +1,10 @@
 /*
  * Entering the screen refreshes the player's regions and starts at the root region. Each region
- * change goes through SetCurrentRegion, which blanks the labels, rebuilds the pick list, spins the
+ * change goes through SetCurrentRegion, which resets the labels, rebuilds the pick list, spins the
  * globe and asks for that region's leaderboard; OnLeaderboardReceived then fills the labels from
  * the reply. m_currentRegion is the state they share: back climbs to its parent, and a reply for
- * any other region is dropped.
+ * any other region is dropped. While no reply has come, Update repeats the request a limited number
+ * of times and then shows that the scores are unavailable.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,20 @@
 // the region and shows its scores, and the label lists the top scores and the player's rank.
 internal class LeaderboardScreen : MonoBehaviour
 {
+	/// <summary>
+	/// How long one request may go unanswered before it is repeated or given up.
+	/// </summary>
+	private const float ReplyTimeoutSeconds = 10f;
+	/// <summary>
+	/// Requests sent for one region change, counting the first.
+	/// </summary>
+	private const int MaxRequestAttempts = 3;
+
+	private const string LoadingText = "Loading...";
+	private const string NoScoresText = "No scores yet";
+	private const string UnavailableText = "Scores unavailable";
+	private const string UnrankedText = "Unranked";
+
 	private SelectableLocationWidget m_regionList;
 	private UILabel m_regionLabel;
 	private UILabel m_scoresLabel;
@@ -21,6 +36,13 @@
 	/// goes straight to MissionScreen.
 	/// </summary>
 	private RegionData m_currentRegion;
+	/// <summary>
+	/// True from sending a request until the current region's reply, the last timeout or leaving
+	/// the screen.
+	/// </summary>
+	private bool m_waitingForReply;
+	private float m_lastRequestTime;
+	private int m_requestAttempts;
 
 	private void Awake()
 	{
@@ -30,6 +52,28 @@
 		m_playerRankLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "RankLabel");
 	}
 
+	private void Update()
+	{
+		// Real time, so the timeout also runs while the game's time scale is zero.
+		if (!m_waitingForReply || Time.realtimeSinceStartup - m_lastRequestTime < ReplyTimeoutSeconds)
+		{
+			return;
+		}
+
+		if (m_requestAttempts < MaxRequestAttempts)
+		{
+			RequestCurrentRegion();
+		}
+		else
+		{
+			// The globe may still show the region before this one, which would contradict the label.
+			// A reply that comes even later is still shown.
+			m_waitingForReply = false;
+			ClearGlobe();
+			SetText(m_scoresLabel, UnavailableText);
+		}
+	}
+
 	private void OnTransitionToScreenStarted()
 	{
 		LeaderboardData.Instance().RefreshPlayerRegions();
@@ -37,6 +81,13 @@
 	}
 
 	private void OnTransitionAwayFromScreenStarted()
+	{
+		// Ends the repeats; entering again starts over at the root region.
+		m_waitingForReply = false;
+		ClearGlobe();
+	}
+
+	private void ClearGlobe()
 	{
 		if (LeaderboardGlobeRenderer.Instance() != null)
 		{
@@ -59,9 +110,9 @@
 		{
 			m_regionLabel.text = region.m_name;
 		}
-		// Blanked before the request, so a slow reply never leaves the previous region's scores on
-		// screen.
-		SetText(m_scoresLabel, string.Empty);
+		// Replaced before the request, so a slow reply never leaves the previous region's scores on
+		// screen. The rank is blank until the reply.
+		SetText(m_scoresLabel, LoadingText);
 		SetText(m_playerRankLabel, string.Empty);
 
 		// the sub-regions to pick from; a region without any keeps the list of its neighbours
@@ -89,7 +140,17 @@
 			GlobeController.Instance().AutoSpinToRegion(region);
 		}
 
-		LeaderboardData.Instance().RequestLeaderboard(region, OnLeaderboardReceived);
+		m_requestAttempts = 0;
+		RequestCurrentRegion();
+	}
+
+	private void RequestCurrentRegion()
+	{
+		// Set before the call, so a reply delivered during the call itself ends the wait.
+		m_waitingForReply = true;
+		m_lastRequestTime = Time.realtimeSinceStartup;
+		++m_requestAttempts;
+		LeaderboardData.Instance().RequestLeaderboard(m_currentRegion, OnLeaderboardReceived);
 	}
 
 	private void OnLeaderboardReceived(LeaderboardData.RegionLeaderboard leaderboard)
@@ -101,6 +162,9 @@
 			return;
 		}
 
+		// Only the current region's reply ends the wait; a dropped one leaves the repeats running.
+		m_waitingForReply = false;
+
 		if (LeaderboardGlobeRenderer.Instance() != null)
 		{
 			LeaderboardGlobeRenderer.Instance().ShowLeaderboard(leaderboard);
@@ -112,14 +176,18 @@
 			// Ranks are shown counting from 1, so a rank of 0 prints as "1. name  12,345".
 			scores.Append(score.GetRank() + 1).Append(". ").Append(score.GetPlayerName()).Append("  ").Append(NGUIUtils.GetNiceNumber(score.GetScore())).Append('\n');
 		}
-		// Trims the last newline; a leaderboard with no scores leaves the label empty.
-		SetText(m_scoresLabel, scores.ToString().TrimEnd('\n'));
+		// Trims the last newline; a leaderboard with no scores says so, to tell it from a wait.
+		SetText(m_scoresLabel, scores.Length > 0 ? scores.ToString().TrimEnd('\n') : NoScoresText);
 
 		LeaderboardData.Score playerScore = LeaderboardData.Instance().GetPlayersScore(leaderboard);
-		// Without a player score, the rank label stays blank, as SetCurrentRegion left it.
+		// Set in both cases, as a repeated request can bring a second reply for the same region.
 		if (playerScore != null)
 		{
 			SetText(m_playerRankLabel, "#" + (playerScore.GetRank() + 1) + "  " + NGUIUtils.GetNiceNumber(playerScore.GetScore()));
+		}
+		else
+		{
+			SetText(m_playerRankLabel, UnrankedText);
 		}
 	}
 
